The request to exempt the app from battery optimisation rarely opens the screen it means to open. The intent always carries the app's package Uri. The optimisation list (API 23+) and the battery saver screen (API 22) take no data, so such an intent does not match them. On 23+ the app drops to the per-app request dialog. On 22 nothing opens and the call reports false. Below 22 the action-less intent can match an unrelated screen that takes a package Uri. Each level should reach its intended screen, and below 22 nothing should open.

RequestIgnoreBatteryOptimalization builds one Intent. It adds the DEFAULT category and sets the data to "package:" plus the activity's package name, whatever the API level. Only after that does it pick an action. On API 23 and up it tries ActionIgnoreBatteryOptimizationSettings and falls back to ActionRequestIgnoreBatteryOptimizations if that does not resolve. On API 22 it uses "android.settings.BATTERY_SAVER_SETTINGS". Below 22 it sets no action. It starts the intent if ResolveActivity returns something, and returns true in that case.

The cause is how intent filters match data. An intent that carries a Uri only matches filters that declare data. The optimisation list and the battery saver screen are settings pages about the whole device, and their filters declare no data. So the package Uri stops both from ever resolving. On 23+ the first ResolveActivity is null, and the code always drops to the per-app request action. That is the one target that expects a package Uri, which is why the method seems to work there. On 22 the only candidate never resolves, so the method always returns false even though the screen exists.

Below 22 the problem is worse. An intent with no action passes the action test of any filter that lists at least one action. Because the intent carries a "package:" Uri, the resolver looks at filters with the package scheme, and those can be app-detail or package-management screens. So the resolve check does not reliably "decide" anything below 22. It can open some unrelated screen and report true.

I attach the package Uri only when the request action is chosen, inside the 23+ fallback. The list and battery saver intents then carry just the action and the DEFAULT category, which their filters accept. Below 22 I also refuse to start anything while the intent has no action: the final check tests intent.Action as well as ResolveActivity. I prefer this to leaving the resolver to sort out an action-less intent. Without data, such an intent probably resolves to nothing anyway, but the explicit test states the intent and does not depend on resolver details. I update the branch comment, which says the resolve check decides below 22, because after this nothing is started there.

One alternative is to keep the data and add a second intent without it for the list. That keeps two intents in sync for no gain. Another is to reorder the actions so the request dialog comes first. That would change which screen users see on 23+, where the list is plainly meant to be the first choice. Setting the data at the point where the request action is set keeps the existing order and fallbacks intact.

Two examples. On an API 24 device with the standard settings app, the present code gives the list intent a package Uri. It fails to resolve, the action switches to the request action, and the per-app dialog opens. With the change, the list intent resolves, the optimisation list opens, and the method returns true. On an API 22 device, the present code's battery saver intent fails to resolve and the method returns false. With the change it resolves, the battery saver screen opens, and the method returns true. On API 21 the present code may start whatever package-scheme screen matches. The new code returns false without starting anything.

Other things stay as they are. The four launch flags, the DEFAULT category, the order of actions on 23+ and the activity null check are unchanged. The meaning of the return value is unchanged too: it is true only when something was started, not when the user grants the exemption. The request action probably still needs its permission in the app manifest, as before. If the fallback target does not resolve, the final check returns false as it does today.

A test should run the method at each level range against a package manager that resolves by the real filter rules. On 23+ with the list available, the started intent should have the list action and no data. On 23+ without the list, it should have the request action and the package Uri. On 22 it should have the battery saver action and no data. Below 22 nothing should be started and the result should be false.

@@ -228,7 +228,6 @@
             {
                 Intent intent = new Intent();
                 intent.AddCategory("android.intent.category.DEFAULT");
-                intent.SetData(Android.Net.Uri.Parse("package:" + activity.PackageName));
                 // These flags start the settings screen in a fresh task that is kept out of
                 // history and out of the recents list.
                 intent.AddFlags(ActivityFlags.NewTask);
@@ -238,20 +237,27 @@
 
                 // From API 23 the optimization list is tried first, falling back to the per-app
                 // request action if nothing handles it; on 22 the battery saver screen is used;
-                // below 22 no action is set and the resolve check decides.
+                // below 22 no action is set and nothing is started.
+                // The list and the battery saver screen take no data, and an intent carrying a
+                // package Uri does not match them, so the package Uri is attached only for the
+                // per-app request action, which expects it.
                 if ((int)Build.VERSION.SdkInt >= 23)
                 {
                     intent.SetAction(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
                     if (intent.ResolveActivity(activity.PackageManager) == null)
+                    {
                         intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
+                        intent.SetData(Android.Net.Uri.Parse("package:" + activity.PackageName));
+                    }
                 }
                 else if ((int)Build.VERSION.SdkInt >= 22)
                 {
                     intent.SetAction("android.settings.BATTERY_SAVER_SETTINGS");
-
-                }
-
-                if (intent.ResolveActivity(activity.PackageManager) != null)
+                }
+
+                // An intent without an action would match any filter that lists one, so it is
+                // never started.
+                if (intent.Action != null && intent.ResolveActivity(activity.PackageManager) != null)
                 {
                     activity.StartActivity(intent);
                     return true;
